In the boxes selection mode, chosen items can only be added one at a time, and every addition raises its own SelectionChanged. Code that wants to select several items together, for example to preselect a group, makes listeners run once per item, and they see a half-built selection until the last one. We want a way to add a whole sequence of items in a single step, with one SelectionChanged that carries all of them and the typed text cleared as usual. Null entries are skipped. Adding or removing a single item must behave exactly as it does today.

AddToSelection takes one object, appends it to SelectedItems when it is not null, and then raises SelectionChanged with a one-element array of added items and an empty array of removed items. There is no other way in this mode to add, so selecting a group means calling it in a loop. Each pass raises its own event and also goes through the text clearing at the end, although the caller means one change.

Suppose SelectedItems holds "Oslo" and a caller wants "Rome" and "Paris" too. With the present lines that takes two calls. The first event reports "Rome" while the list holds two items, and the second reports "Paris" when it holds three. A listener that validates or saves the selection runs on the intermediate state of "Oslo" and "Rome", which nobody asked for. With the new lines, one call to AddRangeToSelection appends both and raises one event whose added items are "Rome" and "Paris", at a point where the list already holds all three.

The event itself is not the obstacle, since SelectionChangedEventArgs already takes arrays for both sides. What is missing is a method that collects the items, appends them all and only then notifies. I considered a flag that suspends notifications while a caller loops over AddToSelection, but then something has to remember what was added and the caller has to switch the flag back even when an exception occurs. A method that takes the sequence keeps all of that inside one call.

I give it its own name and do not overload AddToSelection. A string is itself an IEnumerable, so an overload taking IEnumerable would capture any call whose argument is typed as string and add its characters one by one. A distinct name keeps every present call bound to the method it uses now. The parameter is the non-generic IEnumerable so that a sequence of value types is accepted as well, which IEnumerable of object would refuse. That needs the System.Collections import; System.Linq, which supplies OfType and ToArray, is already there.

AddToSelection then becomes the one-item case and passes a one-element array on. OfType drops nulls, so a null item still leaves the list alone, raises nothing and has the text cleared afterwards, as the current comment promises. For a real item such as "Rome", the event still carries exactly that item as added and nothing as removed. The order also holds: append first, notify next, clear the text last, so a listener that reads the text during the event finds the same thing as before.

The sequence is copied to an array before anything is appended. Without that, passing SelectedItems itself would change the collection while it is being enumerated. The copy also means that a source which throws halfway through leaves the selection untouched. An empty sequence, or one made only of nulls, raises no event because the length check fails, but the text is still cleared, in line with the single null case. A sequence of "Rome", null and "Paris" reports just the two real items.

Duplicates stay as they are. The present comment says that the item is appended without checking whether it is already in the list, and I carry that rule over instead of slipping a new one in. Calling with "Rome" twice therefore appends it twice and reports it twice, just as two single calls do. Filtering here would alter what existing callers of AddToSelection get.

Both directions build the same event arguments, so I move the raising into a small private method that takes the removed and the added items in the order the constructor wants them. RemoveFromSelection calls it with its one item as removed and an empty array as added, which matches what it sends today, and the check for subscribers lives in that one place. I leave removal limited to one item, because the need is about adding. The header comment says that each change carries one added or one removed item, which stops being true, so it has to describe the new rule.

A test should subscribe to SelectionChanged, add two items together, and check for exactly one event with both items in order, an empty removed list and cleared text. Further cases should cover a mix with null, an empty sequence, SelectedItems passed as its own source, and the single add and remove paths with their one-item events. If SelectedItems is an observable collection, it probably still announces each append separately, so the promise of one notification concerns SelectionChanged only. Callers that hold the mode by its base type will probably need a cast to reach the new method.

@@ -1,9 +1,11 @@
 /*
  * Keeps chosen items as a growing list in SelectedItems and clears the typed text after each
- * addition. Each change raises SelectionChanged with one added or one removed item.
+ * addition. Each call that changes the list raises SelectionChanged once, with all the items it
+ * added or the one item it removed.
  */
 namespace Telerik.Windows.Controls
 {
+    using System.Collections;
     using System.Windows.Controls;
     using System.Linq;
 
@@ -24,19 +26,24 @@
        
         public override void AddToSelection(object item)
         {
-            // A null item leaves the list unchanged, but the text is still cleared below.
-            if (item != null)
+            // A null item leaves the list unchanged, but the text is still cleared.
+            this.AddRangeToSelection(new[] { item });
+        }
+
+        public void AddRangeToSelection(IEnumerable items)
+        {
+            // OfType skips null items. The array is a copy, so items may be SelectedItems itself.
+            object[] addedItems = items.OfType<object>().ToArray();
+            foreach (object item in addedItems)
             {
                 // The item is appended as given; this method does not check whether it is already
                 // in the list.
                 this.SelectedItems.Add(item);
+            }
 
-                if (this.SelectionChanged != null)
-                {
-                    object[] addedItems = new[] { item };
-                    object[] removedItems = new object[0];
-                    this.SelectionChanged(this, new SelectionChangedEventArgs(RadAutoCompleteBox.SelectionChangedEvent, removedItems, addedItems));
-                }
+            if (addedItems.Length > 0)
+            {
+                this.RaiseSelectionChanged(new object[0], addedItems);
             }
 
             if (this.TextSource != null)
@@ -55,12 +62,7 @@
 
                 this.SelectedItems.Remove(item);
 
-                if (this.SelectionChanged != null)
-                {
-                    object[] addedItems = new object[0];
-                    object[] removedItems = new[] { item };
-                    this.SelectionChanged(this, new SelectionChangedEventArgs(RadAutoCompleteBox.SelectionChangedEvent, removedItems, addedItems));
-                }
+                this.RaiseSelectionChanged(new[] { item }, new object[0]);
             }
 
             return wasItemRemoved;
@@ -73,5 +75,13 @@
             string searchText = this.TextSource.Text;
             return searchText;
         }
+
+        private void RaiseSelectionChanged(object[] removedItems, object[] addedItems)
+        {
+            if (this.SelectionChanged != null)
+            {
+                this.SelectionChanged(this, new SelectionChangedEventArgs(RadAutoCompleteBox.SelectionChangedEvent, removedItems, addedItems));
+            }
+        }
     }
 }
